In the hotel step of the wizard, the floor count spinner is destructive. If a user lowers the count, even by one click too many, every floor above the new count is thrown away along with the stations typed into it. Raising the count again brings back blank floors, and all of that input has to be entered again. Floors removed this way should keep their input and come back in their original order when the count goes up again. Hosts that prefer the current discard behaviour should be able to switch the retention off.

Each floor in this step is a CreateStationsControl sitting in pnlFloors. numFloorCnt_ValueChanged keeps the number of those controls equal to numFloorCnt.Value. When the value goes up, the loop creates fresh controls. Each one gets a FixedSingle border and the "WIZITEM_CSC_HOTELSTAGENAME" tag, and it is stacked below the previous one with a 5 pixel gap. When the value goes down, the while loop calls pnlFloors.Controls.RemoveAt on the last control until the counts match. Nothing keeps a reference to a removed control. It drops out of the panel and is gone for the user, and nobody disposes it either.

That is where the loss happens. A NumericUpDown changes in steps of one, and a user scrolling with the mouse wheel or holding the arrow key can easily go past the count they wanted. Take a hotel with four floors already filled in. Stepping down to two and back up to four currently gives floors one and two unchanged, then two brand new, empty controls for floors three and four. Under the new behaviour, floors three and four come back as the same control instances, with whatever the user typed into them.

The natural place to keep removed floors is a Stack<CreateStationsControl>. Removal always happens from the end of the panel, so the highest floor is pushed first and the lowest removed floor ends up on top. Adding always happens at the end too, so popping returns floors in ascending order. Going from four to two pushes floor four and then floor three. Going back to three pops floor three, and floor four stays on the stack until the count reaches four. Mixed sequences also work: four to two, then two to one, leaves floor two on top of three and four, and raising to four pops two, three, four in that order. System.Collections.Generic is already imported, so the stack needs no new using.

I also looked at hiding surplus floors instead of removing them, toggling Visible while leaving them in pnlFloors. That would break the rest of the class. numFloorCnt_ValueChanged compares pnlFloors.Controls.Count with numFloorCnt.Value in both branches and reads the last control's Top to place the next one. The saving path probably walks pnlFloors.Controls by index too, so hidden floors would still be saved, which that part of the class still has to be checked for. Keeping the panel's children exactly equal to the active floors leaves all of those counts correct. The retained controls simply live outside the panel.

Creating a floor now goes through one small helper. It pops a retained control if there is one and otherwise builds a new control with the same border style and group name tag as today. The loop keeps assigning Top itself, because a restored control's old Top belongs to a layout that may no longer apply. Setting csc.Top = top for every control, new or restored, keeps the same 5 pixel stacking the code uses now. Everything else about a fresh floor stays as before: the same tag, the same border, the same width calculation for pnlFloors afterwards.

In the removal loop I read the last control before calling RemoveAt. If retention is on and the control is a CreateStationsControl, it goes onto the stack. The type check matches the `is` checks used elsewhere in this class. pnlFloors only ever holds floor controls, but the check costs nothing and avoids a bad cast if something else is ever placed there. The local variable gets its own name and does not reuse `control`, to keep it apart from the one declared in the adding branch.

The option is a public bool property, KeepRemovedFloors, with a backing field that defaults to true. The wizard builds this item through the blackboard constructor and sets m_Assistant, m_ResultItem and AutoProcess. It never touches the new property, so it gets retention automatically, which is the point of the request. A host that wants the old behaviour sets the property to false. From then on the removal loop pushes nothing, and the creation helper finds an empty stack and always builds fresh controls, exactly as today. Turning the option off also discards whatever is already retained. Otherwise floors kept earlier would still reappear later, which would surprise anyone who had just switched retention off.

Discarding means disposing. Retained controls are no longer children of any container, so disposing the user control will not reach them through the normal parent chain. Dispose(bool) therefore gains a call that empties the stack and disposes each entry when disposing is true. The same helper serves the property setter. It pops until the stack is empty, so a second call is harmless. The call sits before the existing components check so that the designer's cleanup stays exactly as it is.

Dispose lives in the designer-generated region, but this partial class already mixes hand-written logic into that file, and the override is the usual place for extra cleanup. Adding a guarded block there does not interfere with InitializeComponent, which is the only part the designer rewrites.

There are a few edge cases. Lowering the count to zero removes every floor. The adding branch then sees Controls.Count of zero and starts at top 0, and restored floors are placed from the top exactly as new ones would be. The line that sets pnlFloors.Width from Controls[0] runs only inside the adding branch, after at least one control was added, so a restored control becomes Controls[0] and its width is used. That is the same width a new control has. The decimal comparison against numFloorCnt.Value is not affected.

Once Process has run, the item sets Enabled to false, so the spinner can no longer change and nothing more is retained or restored. Retained floors that were never brought back are not saved. They are outside pnlFloors, which is the same outcome as removing them today. The only difference is that they can come back if the user changes their mind before processing.

The SIPCreated blackboard flag in Process probably also iterates the panel only. If so, a retained floor with a SIP structure does not set the flag while it is off the panel, which is correct because it will not be saved.

Memory is not a concern. At most the number of floors the user once had is retained, and the NumericUpDown's default maximum bounds that. The controls are disposed when the step is disposed or when retention is switched off.

A test should pin down the round trip. Set the count to four, mark each floor's control instance, drop to two and confirm pnlFloors holds two children. Raise to four and confirm the third and fourth children are the same instances as before, in the same order, with Top values following the 5 pixel spacing. A second case sets KeepRemovedFloors to false before lowering the count and checks that raising it yields new instances, as today. A third disposes the item while floors are retained and checks that those controls report IsDisposed.

@@ -18,6 +18,15 @@
 
         private int m_FloorIndex = 0;
 
+        /// <summary>
+        /// Floor controls removed by lowering the floor count, kept so that
+        /// their input is restored when the floor count is raised again
+        /// </summary>
+        private Stack<CreateStationsControl> m_RemovedFloors =
+            new Stack<CreateStationsControl>();
+
+        private bool m_KeepRemovedFloors = true;
+
         #region Properties
 
         /// <summary>
@@ -27,6 +36,24 @@
         {
             get { return m_AutoProcess; }
             set { m_AutoProcess = value; }
+        }
+
+        /// <summary>
+        /// If set true (default) then floors removed by lowering the floor count
+        /// keep their input and are restored when the floor count is raised again.
+        /// Setting it false discards the floors kept so far.
+        /// </summary>
+        public bool KeepRemovedFloors
+        {
+            get { return m_KeepRemovedFloors; }
+            set
+            {
+                m_KeepRemovedFloors = value;
+                if (!m_KeepRemovedFloors)
+                {
+                    ClearRemovedFloors();
+                }
+            }
         }
 
         #endregion
@@ -229,10 +256,8 @@
 
                 for (int n = pnlFloors.Controls.Count; n < numFloorCnt.Value; n++)
                 {
-                    CreateStationsControl csc = new CreateStationsControl();
+                    CreateStationsControl csc = CreateFloor();
                     csc.Top = top;
-                    csc.BorderStyle = BorderStyle.FixedSingle;
-                    csc.GroupNameTag = "WIZITEM_CSC_HOTELSTAGENAME";
                     pnlFloors.Controls.Add(csc);
                     top += csc.Height + 5;
                 }
@@ -240,7 +265,43 @@
             }
             while (pnlFloors.Controls.Count > numFloorCnt.Value)
             {
+                Control removed =
+                    pnlFloors.Controls[pnlFloors.Controls.Count - 1];
+
                 pnlFloors.Controls.RemoveAt(pnlFloors.Controls.Count - 1);
+
+                if (m_KeepRemovedFloors && removed is CreateStationsControl)
+                {
+                    m_RemovedFloors.Push((CreateStationsControl)removed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently removed floor if one is kept,
+        /// otherwise a new empty floor
+        /// </summary>
+        private CreateStationsControl CreateFloor()
+        {
+            if (m_RemovedFloors.Count > 0)
+            {
+                return m_RemovedFloors.Pop();
+            }
+
+            CreateStationsControl csc = new CreateStationsControl();
+            csc.BorderStyle = BorderStyle.FixedSingle;
+            csc.GroupNameTag = "WIZITEM_CSC_HOTELSTAGENAME";
+            return csc;
+        }
+
+        /// <summary>
+        /// Disposes and forgets all floors kept after lowering the floor count
+        /// </summary>
+        private void ClearRemovedFloors()
+        {
+            while (m_RemovedFloors.Count > 0)
+            {
+                m_RemovedFloors.Pop().Dispose();
             }
         }
 
@@ -267,6 +328,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ClearRemovedFloors();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
